After a part issue search, the list can only say that more matches exist than the limit allows. It cannot say how many matches there were or what limit applied, although both numbers are known while the list loads. A screen can therefore warn that results were cut off, but cannot tell users whether they are missing three rows or three thousand.

Let callers read from the loaded list the total number of matches, the limit that applied and the number of matches left out. The existing exceeded indicator must keep its present meaning.

The fetch has both numbers in hand and keeps neither. The configured limit goes into the local numberOfRecordToDisplay, and NumberOfRecord is read from the first result set only to be compared with that local. What survives is ExceedsMaxRecords, a single boolean. Once the fetch returns, the count and the limit are gone, so a caller who wants to say "showing 500 of 730" has nothing to build the sentence from.

That matters because the boolean gives the user no sense of scale. Slightly over the limit means one more criterion will probably do, while far over it means the search is much too broad. A caller could look the limit up again, but that would repeat the choice of the Repair key outside this class and might give a different value if the configuration changes in between. The total is worse: the list drops it, so a caller would need a second search to recover it.

I will keep the count as TotalMatchCount and the limit as MaxRecordCount, both with private setters because only the fetch knows the right values. ExceedsMaxRecords has a public setter today, and I leave that alone, since narrowing it could break code that assigns it. The new values are plain auto-properties on the same serializable class, as ExceedsMaxRecords is, so they should travel through the data portal the same way the flag does.

The third value, OmittedMatchCount, is derived rather than stored: the total minus the number of items in the list, floored at zero. Subtracting the limit instead is tempting, but it answers a slightly different question. If the procedure returns fewer rows than the limit, or no second result set, the limit-based figure understates what is missing. Counting the items actually loaded stays honest in those cases. The floor covers the odd case where more rows arrive than were counted, perhaps because data changed between the two queries, and a negative number would be meaningless to a user.

Take a limit of 500 and a count of 730, with 500 rows returned. Today the caller gets ExceedsMaxRecords as true and 500 items, and nothing else. Afterwards the flag is still true, and the list also reports a total of 730, a limit of 500 and 230 left out. With a count of exactly 500 and all 500 rows loaded, the strictly-greater comparison gives false both before and after, while the total and the limit both read 500 and the omitted number is 0.

The empty first result set needs a defined answer too. In that case the block that reads the count is skipped, so the flag stays false and the total stays at its default of 0, which makes the omitted number 0 as well. The limit is different: I record it as soon as it is looked up, before the connection is opened, so it is available whether or not anything matches. The comments on the first result set and at the top of the file describe only the flag today, so they have to mention the new values as well.

The comparison itself keeps its operator and its operands; it simply reads the count from the property that has just been filled, so the column is still read once. Existing code that checks ExceedsMaxRecords, including a test asserting that it is false after a search, gets the same answer. One thing still has to be checked in the stored procedure: NumberOfRecord must be the full number of matches and not a figure capped just above the limit. The comment beside the comparison uses 730 against 500 as its example, which suggests a full count, but a capped one would make the new total misleading.

A test should pin three situations: a search over the limit, where the omitted number equals the total minus the items loaded; one at or under the limit, where the flag is false and nothing is omitted; and one with no matches, where the total is 0 and the limit still shows the configured value. The over-limit case is the most valuable, since it ties the flag and the numbers together and would expose a capped count if the data holds well over the limit.

@@ -3,9 +3,10 @@
  * row. GetInfoList takes a PartIssueSearchCriteria and sends it through the data portal to
  * DataPortal_Fetch. DataPortal_Fetch looks up the configured maximum row count, and
  * SetSearchParameters binds the criteria and that limit to the stored procedure. The procedure's
- * first result set holds a count that sets ExceedsMaxRecords, and its second result set holds the
- * rows. Callers can read ExceedsMaxRecords after loading to tell whether more matches exist than
- * the limit.
+ * first result set holds a count that sets TotalMatchCount and ExceedsMaxRecords, and its second
+ * result set holds the rows. Callers can read ExceedsMaxRecords after loading to tell whether more
+ * matches exist than the limit, and TotalMatchCount, MaxRecordCount and OmittedMatchCount to tell
+ * how many matches there are, which limit applied and how many matches were left out.
  */
 using System;
 using System.Data;
@@ -29,6 +30,31 @@
         /// row.
         /// </summary>
         public bool ExceedsMaxRecords { get; set; }
+
+        /// <summary>
+        /// The number of matches the procedure counted, whether or not they are all in the list.
+        /// Set during the fetch from the first result set. It stays 0 if that result set has no
+        /// row.
+        /// </summary>
+        public int TotalMatchCount { get; private set; }
+
+        /// <summary>
+        /// The configured row limit that applied to this search. Set during the fetch before the
+        /// procedure runs, so it is filled in even when nothing matches.
+        /// </summary>
+        public int MaxRecordCount { get; private set; }
+
+        /// <summary>
+        /// The number of counted matches that are not in the list. It is never negative.
+        /// </summary>
+        /// <remarks>
+        /// With 730 matches and 500 rows in the list it is 230. When every match was loaded it
+        /// is 0.
+        /// </remarks>
+        public int OmittedMatchCount
+        {
+            get { return Math.Max(0, this.TotalMatchCount - this.Count); }
+        }
 
         #region Constructors
 
@@ -84,6 +110,9 @@
             // also used below to decide ExceedsMaxRecords.
             int numberOfRecordToDisplay = Function.GetSearchMaxCount(SearchMaxLimitKeys.Repair.ToString());
 
+            // Kept on the list so that callers see the limit this search really ran with.
+            this.MaxRecordCount = numberOfRecordToDisplay;
+
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartIssueSearchGet"))
@@ -96,12 +125,15 @@
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // If the first result set is empty, no items are read at all and
-                        // ExceedsMaxRecords stays false.
+                        // ExceedsMaxRecords stays false and TotalMatchCount stays 0.
                         if (dr.Read())
                         {
+                            // The count covers all matches, not just the rows that are returned.
+                            this.TotalMatchCount = dr.GetInt32("NumberOfRecord");
+
                             // The comparison is strictly greater than. With a limit of 500, a
                             // count of 730 sets true, while a count of exactly 500 sets false.
-                            this.ExceedsMaxRecords = dr.GetInt32("NumberOfRecord") > numberOfRecordToDisplay ? true : false;
+                            this.ExceedsMaxRecords = this.TotalMatchCount > numberOfRecordToDisplay ? true : false;
 
                             // The rows come from the second result set; if the procedure returns
                             // none, the list stays empty.
